Catalog lookups for the POS search box and inventory item lists always ask the station store for up to 100 parts, whatever the screen needs. Callers should be able to request fewer results, such as a short type-ahead list, without ever exceeding the current ceiling.

The branch that serves "stock.allocated", "pos.catalog.lookup" and "inventory.items.list" reads "query", falling back to "barcode", and then always calls ListCatalogPartsAsync with a fixed 100. The only input a caller controls is the search text. A POS search box that shows a handful of suggestions still pulls and projects up to 100 parts on every keystroke, and the UI has no way to say it wants fewer.

I want to accept an optional "limit" number in the payload and pass it through as the count. The existing 100 stays as both the default and the hard ceiling, so no caller can ask for a larger result than today. I am putting the parsing in a small private static helper at the end of the class rather than inline. The helper checks ValueKind == Object before calling TryGetProperty, because TryGetProperty throws on a payload that is not an object, for example an Undefined payload. I am not reusing GetOptionalString because a limit is a number, not text. I am leaving the other fixed counts in this file alone, such as 50 for sales and repairs and 250 for the inventory overview. Only the catalog lookup serves a type-ahead screen.

Edge cases. A missing "limit", a string like "10", a fractional number that TryGetInt32 rejects, zero or a negative value all fall back to 100, so anything callers send today behaves as before. A value above 100 is capped at 100. The response shape does not change: the lookup still returns a bare array, and the other two names still return items with totalCount equal to the array length. A test should check that a limit of 5 reaches the store as 5, that 500 becomes 100, and that 0 and "10" become 100.

Examples. With payload {"query":"scr","limit":10}, the store is currently asked for 100 parts and will be asked for 10. With {"barcode":"123","limit":500}, both versions ask for 100.

@@ -299,8 +299,11 @@
             messageName == "inventory.items.list")
         {
             var query = GetOptionalString(payload, "query") ?? GetOptionalString(payload, "barcode");
+            // An optional numeric "limit" asks for fewer parts. A missing, invalid or non-positive
+            // value keeps 100, and larger values are capped at 100.
+            var catalogLimit = ReadCatalogLookupLimit(payload, "limit", 100);
             var parts = _stationStore != null
-                ? await _stationStore.ListCatalogPartsAsync(query, 100, ct).ConfigureAwait(false)
+                ? await _stationStore.ListCatalogPartsAsync(query, catalogLimit, ct).ConfigureAwait(false)
                 : Array.Empty<SnapshotPartDto>();
             var items = parts
                 .Select(p => new
@@ -690,4 +693,19 @@
         // is.
         return await DispatchPrinterAndEnrollmentOperationsAsync(messageName, payload, ct).ConfigureAwait(false);
     }
+
+    // Reads an optional positive integer limit from the payload. A missing, non-numeric or
+    // non-positive value gives the maximum, and larger values are capped at it.
+    private static int ReadCatalogLookupLimit(JsonElement payload, string propertyName, int maxValue)
+    {
+        if (payload.ValueKind != JsonValueKind.Object ||
+            !payload.TryGetProperty(propertyName, out var limitEl) ||
+            limitEl.ValueKind != JsonValueKind.Number ||
+            !limitEl.TryGetInt32(out var requested) ||
+            requested < 1)
+        {
+            return maxValue;
+        }
+        return Math.Min(requested, maxValue);
+    }
 }
